When the call to the plugin's ImportSat throws, the user is told whatever the starting value of the status slot happens to mean, not that the import failed. A plugin that was momentarily occupied and refused the call looks the same as one that is missing. A status that arrives in an unexpected numeric type escapes as an exception instead of a message.

Please make the import report the real outcome. The status should count only when the call went through. A call refused as busy should give the existing busy message, and any other failure or unreadable status the existing app-not-found message. Other plugin calls must behave as they do now.

The weak point is the way CFDWrapper_ImportSat learns what happened. It puts a boxed 0 into args[1], invokes ImportSat by name, traces any exception, and then reads args[1] in a finally block as if the plugin had written it. Two different questions share one slot: whether the call reached the plugin at all, and what the plugin said about the import.

When InvokeMember throws before the plugin writes anything, the slot still holds 0. The switch then picks the branch that 0 matches. The numeric values of TFSATSTATUS are defined elsewhere, so I can't say from here which branch that is. It doesn't matter much, because every answer is wrong: if 0 is the success value, a failed import is returned as null and looks like success. If 0 is anything else, the user reads a reason the plugin never gave.

The second gap is the refusal case. COM has its own way of saying that the called application is occupied, for instance while it shows a modal dialog: the call fails with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. The present catch block traces those like any other exception, so the information is lost, even though the method already has a busy message for the plugin's own TFSATSTATUS_BUSY. The user's next step differs in the two cases: wait and try again, or check the installation.

The third gap is the cast itself. (int)args[1] is an unboxing conversion, which is strict about the boxed type. A plugin that hands back a boxed short makes it throw InvalidCastException, and a null makes it throw NullReferenceException. Both come out of the finally block, after the catch, so they leave the method and reach a caller that expects a string or null.

I want to separate the two questions first. A private InvokePlugin makes the late-bound call, traces an exception as the current code does, and returns a small outcome: Completed, Busy or Failed. Only for Completed does the status slot mean anything. The seed stays a boxed 0, because a plugin that returns normally without touching the slot is read as status 0 today, and I have no grounds to change that.

GetImportStatus then folds the outcome and the slot into one status. Busy becomes TFSATSTATUS_BUSY and Failed becomes TFSATSTATUS_APP_INIT_FAILURE. Reusing those two values means one switch still chooses the message and no new resource text is needed. The app-not-found message is also what the present default branch gives to any status it doesn't recognise, so a failure with no better explanation lands where unknown statuses already do.

A simpler repair would be to seed the slot with some impossible number such as -1. That stops 0 from being misread, but it relies on no real status ever taking that value, still can't tell a refusal from a missing application, and leaves the cast as fragile as before. Returning a message directly from the catch block would also work for the plain failure, but the choice between the two command variants would then need yet another copy.

I also considered retrying a refused call after a short wait and decided against it. If the refusal comes from the outer call, repeating it is harmless. But the plugin may itself call another application and pass that refusal on after doing part of its work, and the exception doesn't tell me which of the two happened. A second attempt could then repeat half an import. Showing the busy message leaves the decision to the user and doesn't block the interface with sleeps.

The check for a refusal walks the InnerException chain, because reflection can wrap an exception raised by the target in a TargetInvocationException. It looks at COMException.ErrorCode, not at the message, since message text is localized. The two codes are written as unchecked casts because the hexadecimal values don't fit a signed int; 0x80010001 appears there as -2147418111.

Take an import for a SimulateUsingCFD command where InvokeMember throws a COMException with code 0x80010001. Today the exception is traced, args[1] is still 0, and the result is whatever 0 stands for in the enum. With the new lines InvokePlugin returns Busy, GetImportStatus gives TFSATSTATUS_BUSY, and the method returns IDS_CFD_CMD_MSG_ERR_APP_BUSY. With a null Type the call throws a NullReferenceException, the outcome is Failed, and the result is IDS_CFD_CMD_MSG_ERR_APP_NOT_FOUND.

Now take a completed call that leaves a boxed short holding the success value. Today the unboxing throws InvalidCastException at the caller; afterwards Convert.ToInt32 reads it and the method returns null. A null slot needs its own check, because Convert.ToInt32 turns a null object into 0 and would bring back the very confusion I'm removing. A value that cannot be converted, or that overflows an int, is traced and treated as an initialization failure. One consequence I accept is that a status written just before the call throws is no longer consulted; the failed call decides the result.

The message choice for the two commands is repeated in three branches today, each testing SimulateUsingCFD first and SimulateUsingCFDWS second. I move that into SelectMessage with the same order. A command of neither type still gets null, even for a failure, and the comment above the return should say so plainly. The replacement of " WS" by " 360" still runs on every message that comes out.

IsPushingPossible and SetFusionProductInformation make the same kind of late-bound call, so they should go through InvokePlugin too, leaving one place that decides what a failed call is. Their results must not move. The push query returns false for both Busy and Failed, which keeps a refusal from enabling the command, and its Convert.ToBoolean stays inside the existing try block because that conversion can also throw. The product information call ignores the outcome, as a failure there is only traced today. Passing null modifiers for the push query matches the shorter InvokeMember overload it uses now.

A test should drive ImportSat with a small managed class in place of the plugin, since InvokeMember works on that as well. It should pin a throwing method to app-not-found, a COMException carrying either refusal code to busy, both bare and wrapped, and a null Type to app-not-found. The three named statuses and an unknown one should keep their present messages for both command types, and the push query should return false when its method throws. Whether the plugin in use ever returns a status in another numeric type still has to be checked against the plugin itself.

@@ -4,12 +4,14 @@
  * pass that pair into every other CFDWrapper_ method and into IsAutodeskCFDSimulationEnabled, so
  * the class itself keeps no plugin state. The export path writes the model's root component as an
  * enhanced SAT file, scaled against millimeters and named by swapping the document's extension for
- * .fsat. CFDWrapper_ImportSat asks the plugin to import a SAT file and turns the plugin's status
- * code into a user-facing message.
+ * .fsat. CFDWrapper_ImportSat asks the plugin to import a SAT file and turns the outcome into a
+ * user-facing message. The outcome is the plugin's status code when the call went through, and
+ * otherwise the way the call failed: refused as busy, or any other error.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -32,6 +34,21 @@
     /// </summary>
     public class CFDSimulationUtils
     {
+        // HRESULTs with which COM reports that the called application is occupied and refused the
+        // call, for example while it shows a modal dialog.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// How a late-bound plugin call ended, apart from any status the plugin itself reports.
+        /// </summary>
+        private enum PluginCallOutcome
+        {
+            Completed,
+            Busy,
+            Failed
+        }
+
         public static FreewayStatus ExportEnhancedSatForCFDApp(FreewayDocument freewayDocument, String filePath)
         {
             // Conversion factor between the document's display length unit and millimeters. It is
@@ -111,8 +128,9 @@
 
         /// <summary>
         /// Invokes the plugin's ImportSat by name with the path and a status slot. Returns null on
-        /// success; otherwise it returns a localized message chosen by the status and by whether
-        /// the command is the CFD or the CFDWS variant.
+        /// success; otherwise it returns a localized message chosen by the outcome and by whether
+        /// the command is the CFD or the CFDWS variant. The status slot counts only when the call
+        /// went through; a call that threw is reported as busy or as app-not-found.
         /// </summary>
         public static string CFDWrapper_ImportSat(SimulationUsingCFDApplication simulationCFDCommand, bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn, String filePath)
         {
@@ -126,14 +144,191 @@
 
             object[] args = new object[2];
             args[0] = filePath;
-            // Seeded with a boxed 0, so the int cast in the finally block still works if the call
-            // throws before writing a status.
+            // Seeded with a boxed 0 for the plugin to overwrite. The slot is read only after a call
+            // that completed, so the seed never passes for the status of a call that threw.
             args[1] = 0;
             string errorMessage = null;
 
+            object result;
+            PluginCallOutcome outcome = InvokePlugin(fusionImporterType, fusionImporterPlugIn, "ImportSat", args, modifiers, out result);
+
+            switch (GetImportStatus(outcome, args[1]))
+            {
+                case (int)TFSATSTATUS.TFSATSTATUS_SUCCESS:
+                    // No status message to return.
+                    break;
+
+                case (int)TFSATSTATUS.TFSATSTATUS_BUSY:
+                    errorMessage = SelectMessage(simulationCFDCommand,
+                        Resources.IDS_CFD_CMD_MSG_ERR_APP_BUSY,
+                        Resources.IDS_CFDWS_CMD_MSG_ERR_APP_BUSY);
+                    break;
+
+                // An initialization failure and any status not named above share one message.
+                default:
+                    errorMessage = SelectMessage(simulationCFDCommand,
+                        Resources.IDS_CFD_CMD_MSG_ERR_APP_NOT_FOUND,
+                        Resources.IDS_CFDWS_CMD_MSG_ERR_APP_NOT_FOUND);
+                    break;
+            }
+
+            // The plugin always uses WS.
+            if (errorMessage != null && errorMessage.Contains(" WS"))
+                errorMessage = errorMessage.Replace(" WS", " 360");
+
+            // Null means success. It also results from any outcome, a failed call included, when
+            // the command is neither SimulateUsingCFD nor SimulateUsingCFDWS, since SelectMessage
+            // has no message for other command types.
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Combines the outcome of the ImportSat call with its status slot. A refused call counts
+        /// as busy; a failed call or an unreadable slot counts as an initialization failure.
+        /// </summary>
+        private static int GetImportStatus(PluginCallOutcome outcome, object statusSlot)
+        {
+            if (outcome == PluginCallOutcome.Busy)
+            {
+                return (int)TFSATSTATUS.TFSATSTATUS_BUSY;
+            }
+
+            // Convert.ToInt32 would turn a null slot into 0, which could pass for a real status.
+            if (outcome == PluginCallOutcome.Completed && statusSlot != null)
+            {
+                try
+                {
+                    // Accepts any numeric type the plugin writes, where a cast needs a boxed int.
+                    return Convert.ToInt32(statusSlot);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                }
+            }
+            return (int)TFSATSTATUS.TFSATSTATUS_APP_INIT_FAILURE;
+        }
+
+        /// <summary>
+        /// Picks the message for the command's variant, or null for any other command type.
+        /// </summary>
+        private static string SelectMessage(SimulationUsingCFDApplication simulationCFDCommand, string cfdMessage, string cfdwsMessage)
+        {
+            if (simulationCFDCommand is SimulateUsingCFD)
+            {
+                return cfdMessage;
+            }
+            if (simulationCFDCommand is SimulateUsingCFDWS)
+            {
+                return cfdwsMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the plugin whether it can currently accept a pushed model. A failed call, including
+        /// one made with a null Type, is traced and reported as false instead of being thrown.
+        /// </summary>
+        public static bool CFDWrapper_IsPushingPossible(bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn)
+        {
             try
             {
-                fusionImporterType.InvokeMember("ImportSat",
+                // A plugin that refuses the call as busy cannot take a model now either, so every
+                // outcome but a completed call means false.
+                object result;
+                if (InvokePlugin(fusionImporterType, fusionImporterPlugIn, "IsPushingPossible", null, null, out result) != PluginCallOutcome.Completed)
+                {
+                    return false;
+                }
+                // Convert.ToBoolean accepts a boxed bool as well as numeric results, where any
+                // nonzero value counts as true.
+                return Convert.ToBoolean(result);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+            return false;
+        }
+
+        public static void CFDWrapper_SetFusionProductInformation(ApplicationInformation appInfo, bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn)
+        {
+            // The plugin is called only when the flag is explicitly true and appInfo exists; a
+            // null flag counts as unknown and skips the call.
+            if (fusionImporterExists != null && fusionImporterExists.Value && appInfo != null)
+            {
+                // All three arguments are marked by value, so nothing is read back from args
+                // afterwards.
+                ParameterModifier modifier = new ParameterModifier(3);
+                modifier[0] = false;
+                modifier[1] = false;
+                modifier[2] = false;
+                ParameterModifier[] modifiers = new ParameterModifier[] { modifier };
+
+                object[] args = new object[3];
+                args[0] = appInfo.CopyrightName;
+                args[1] = appInfo.ProductReleaseVersion;
+                args[2] = appInfo.MajorVersion.ToString() + "."
+                    + appInfo.MinorVersion.ToString() + "."
+                    + appInfo.BuildVersion.ToString() + "."
+                    + appInfo.RevisionVersion.ToString();
+
+                // The outcome is ignored: failures are only traced, so the caller cannot tell
+                // whether the plugin received the product information.
+                object result;
+                InvokePlugin(fusionImporterType, fusionImporterPlugIn, "SetFusionProductInformation", args, modifiers, out result);
+            }
+        }
+
+        /// <summary>
+        /// Runs its checks in order and returns false at the first one that fails: no active
+        /// document, importer known to be absent, plugin refusing a push, then an empty model.
+        /// </summary>
+        public static bool IsAutodeskCFDSimulationEnabled(SimulationUsingCFDApplication simulationCFDCommand, bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn)
+        {
+            if (simulationCFDCommand.Application.ActiveDocument == null)
+            {
+                return false;
+            }
+            FreewayDocument doc = simulationCFDCommand.Application.ActiveDocument
+                                  as FreewayDocument;
+
+            // Only an explicit false stops here. A null flag falls through to the plugin query,
+            // which reports false if the call fails.
+            if (fusionImporterExists == false)
+            {
+                return false;
+            }
+
+            if (!CFDWrapper_IsPushingPossible(fusionImporterExists, fusionImporterType, fusionImporterPlugIn))
+            {
+                return false;
+            }
+
+            // The volume test applies only when the tagging manager's active document cookie
+            // matches this document. Otherwise, a model with no root component or zero volume
+            // still enables simulation.
+            if (FITagUtil.GetActivateTaggingManagerDocument() == doc.Cookie)
+            {
+                if (doc.RootComponent == null || doc.RootComponent.HasZeroVolume(true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls one plugin method by name and reports how the call ended. An exception, including
+        /// the one caused by a null Type, is traced and returned as an outcome, never thrown.
+        /// </summary>
+        private static PluginCallOutcome InvokePlugin(Type fusionImporterType, object fusionImporterPlugIn, string methodName, object[] args, ParameterModifier[] modifiers, out object result)
+        {
+            result = null;
+            try
+            {
+                result = fusionImporterType.InvokeMember(methodName,
                     BindingFlags.InvokeMethod,
                     null,
                     fusionImporterPlugIn,
@@ -141,174 +336,30 @@
                     modifiers,
                     null,
                     null);
+                return PluginCallOutcome.Completed;
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
-            }
-            finally
-            {
-                // Runs whether or not the invocation threw, so a failed call still produces a
-                // message from whatever status args[1] holds.
-                int invokeResult = (int)args[1];
-
-                switch (invokeResult)
-                {
-                    case (int)TFSATSTATUS.TFSATSTATUS_APP_INIT_FAILURE:
-                        if (simulationCFDCommand is SimulateUsingCFD)
-                        {
-                            errorMessage = Resources.IDS_CFD_CMD_MSG_ERR_APP_NOT_FOUND;
-                        }
-                        else if (simulationCFDCommand is SimulateUsingCFDWS)
-                        {
-                            errorMessage = Resources.IDS_CFDWS_CMD_MSG_ERR_APP_NOT_FOUND;
-                        }
-                        break;
-
-                    case (int)TFSATSTATUS.TFSATSTATUS_BUSY:
-                        if (simulationCFDCommand is SimulateUsingCFD)
-                        {
-                            errorMessage = Resources.IDS_CFD_CMD_MSG_ERR_APP_BUSY;
-                        }
-                        else if (simulationCFDCommand is SimulateUsingCFDWS)
-                        {
-                            errorMessage = Resources.IDS_CFDWS_CMD_MSG_ERR_APP_BUSY;
-                        }
-                        break;
-
-                    case (int)TFSATSTATUS.TFSATSTATUS_SUCCESS:
-                        // No status message to return.
-                        break;
-
-                    // Any status other than the three named ones gets the same app-not-found
-                    // message as an initialization failure.
-                    default:
-                        if (simulationCFDCommand is SimulateUsingCFD)
-                        {
-                            errorMessage = Resources.IDS_CFD_CMD_MSG_ERR_APP_NOT_FOUND;
-                        }
-                        else if (simulationCFDCommand is SimulateUsingCFDWS)
-                        {
-                            errorMessage = Resources.IDS_CFDWS_CMD_MSG_ERR_APP_NOT_FOUND;
-                        }
-                        break;
-                }
-            }
-
-            // The plugin always uses WS.
-            if (errorMessage != null && errorMessage.Contains(" WS"))
-                errorMessage = errorMessage.Replace(" WS", " 360");
-
-            // Null means success. It also results from any status when the command is neither
-            // SimulateUsingCFD nor SimulateUsingCFDWS, since no branch assigns a message for other
-            // command types.
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// Asks the plugin whether it can currently accept a pushed model. A failed call, including
-        /// one made with a null Type, is traced and reported as false instead of being thrown.
-        /// </summary>
-        public static bool CFDWrapper_IsPushingPossible(bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn)
-        {
-            try
-            {
-                object result = fusionImporterType.InvokeMember("IsPushingPossible",
-                                                                BindingFlags.InvokeMethod,
-                                                                null,
-                                                                fusionImporterPlugIn,
-                                                                null);
-                // Convert.ToBoolean accepts a boxed bool as well as numeric results, where any
-                // nonzero value counts as true.
-                return Convert.ToBoolean(result);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.ToString());
+                return IsCallRefused(e) ? PluginCallOutcome.Busy : PluginCallOutcome.Failed;
+            }
+        }
+
+        private static bool IsCallRefused(Exception exception)
+        {
+            // Reflection can wrap the COM error in a TargetInvocationException, so the inner
+            // exceptions are searched as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null &&
+                    (comException.ErrorCode == RPC_E_CALL_REJECTED || comException.ErrorCode == RPC_E_SERVERCALL_RETRYLATER))
+                {
+                    return true;
+                }
             }
             return false;
         }
-
-        public static void CFDWrapper_SetFusionProductInformation(ApplicationInformation appInfo, bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn)
-        {
-            // The plugin is called only when the flag is explicitly true and appInfo exists; a
-            // null flag counts as unknown and skips the call.
-            if (fusionImporterExists != null && fusionImporterExists.Value && appInfo != null)
-            {
-                // All three arguments are marked by value, so nothing is read back from args
-                // afterwards.
-                ParameterModifier modifier = new ParameterModifier(3);
-                modifier[0] = false;
-                modifier[1] = false;
-                modifier[2] = false;
-                ParameterModifier[] modifiers = new ParameterModifier[] { modifier };
-
-                object[] args = new object[3];
-                args[0] = appInfo.CopyrightName;
-                args[1] = appInfo.ProductReleaseVersion;
-                args[2] = appInfo.MajorVersion.ToString() + "."
-                    + appInfo.MinorVersion.ToString() + "."
-                    + appInfo.BuildVersion.ToString() + "."
-                    + appInfo.RevisionVersion.ToString();
-
-                try
-                {
-                    fusionImporterType.InvokeMember("SetFusionProductInformation",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        fusionImporterPlugIn,
-                        args,
-                        modifiers,
-                        null,
-                        null);
-                }
-                catch (Exception e)
-                {
-                    // Failures are only traced, so the caller cannot tell whether the plugin
-                    // received the product information.
-                    System.Diagnostics.Trace.WriteLine(e.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs its checks in order and returns false at the first one that fails: no active
-        /// document, importer known to be absent, plugin refusing a push, then an empty model.
-        /// </summary>
-        public static bool IsAutodeskCFDSimulationEnabled(SimulationUsingCFDApplication simulationCFDCommand, bool? fusionImporterExists, Type fusionImporterType, object fusionImporterPlugIn)
-        {
-            if (simulationCFDCommand.Application.ActiveDocument == null)
-            {
-                return false;
-            }
-            FreewayDocument doc = simulationCFDCommand.Application.ActiveDocument
-                                  as FreewayDocument;
-
-            // Only an explicit false stops here. A null flag falls through to the plugin query,
-            // which reports false if the call fails.
-            if (fusionImporterExists == false)
-            {
-                return false;
-            }
-
-            if (!CFDWrapper_IsPushingPossible(fusionImporterExists, fusionImporterType, fusionImporterPlugIn))
-            {
-                return false;
-            }
-
-            // The volume test applies only when the tagging manager's active document cookie
-            // matches this document. Otherwise, a model with no root component or zero volume
-            // still enables simulation.
-            if (FITagUtil.GetActivateTaggingManagerDocument() == doc.Cookie)
-            {
-                if (doc.RootComponent == null || doc.RootComponent.HasZeroVolume(true))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
     }
 
     #endregion
